An access point can serve exactly one reader or every reader that has no point of its own, with nothing in between. A door or desk with two readers therefore needs two points with different names, and they cannot share a relay. Let a point's reader end in "*" so that it serves every reader whose id begins with the text before it. A point naming the reader exactly still comes first, the longest matching beginning wins among groups, and the catch-all comes after them. Validation should refuse a lone "*" and name a repeated group as such.

Resolver has only two ways to match a reader with a configured point. It looks for a point whose lector equals the reader's id, trimmed and without case, and if none fits it takes the point with a blank lector. A point is therefore either tied to one device or open to all that are left over. An installation with several readers in one zone has no way to say that these few belong together.

The workaround of one point per reader runs into Validar. Names must be unique, so the same door has to appear under two names, and the summary of Validar says that repeated relays are refused too. Two readers on either side of one door cannot both be given points that open it. The blank point does cover several readers, but there can only be one of those, so it solves the problem for a single zone at most.

I want the grouping to live in the existing lector text, as a trailing asterisk. The alternative is a list of readers on each point, but that means a new property on PuntoAcceso and a new shape in the saved configuration. A separator inside lector would avoid that, yet it forces Validar to compare members of lists across points. A prefix keeps one string per point, so the existing set of readers still detects an identical entry, and a reader added later under the same naming scheme is covered without touching the settings.

The order of precedence is the heart of the change. The exact match stays first and untouched, so a point that names a reader today keeps winning for it. Groups come next, and the blank point follows, because a group is more specific than "any reader". Among groups the longest prefix wins, which makes the outcome independent of the order of the list. With first-in-list instead, moving a row in the settings could silently change which door opens.

Take a list with one point whose lector is "TORNO*" and another with a blank lector, and a reader that reports " torno2 ". Under the present lines the comparison is between "TORNO*" and "torno2", which differ, so the blank point is returned. Under the new lines the prefix is "TORNO", the trimmed id begins with it when case is ignored, and the first point is returned. If the list also holds a point for "TORNO1*", a reader "TORNO12" fits both prefixes, of five and six characters, and the longer one takes it.

The prefix helper returns null for anything that is not a group: a blank lector, a plain id, or an asterisk on its own. The last case matters because an empty prefix would fit every reader and leave the blank point unreachable. In Resolver a lone "*" therefore goes on behaving as a literal id, as it does now. An asterisk anywhere but at the end also stays literal. An empty or null reader id cannot fall into a group, since every prefix has at least one character, so it still goes on to the blank point.

Validar should say something about that lone "*", because somebody who learns the new notation will naturally type it to mean "any reader". The reader check accepts it today as if it were an id, and the point would then most likely serve nobody. I return a message that tells the user to leave the reader empty. DialogoPunto already passes its single candidate through Validar, so the mistake is caught there as well as when the whole list is checked.

Overlapping groups are not an error, because the longest prefix settles them, and neither is an exact reader that also falls inside a group. Only the same group twice is ambiguous, and the existing set already catches it, ignoring case. What changes is the wording: calling "TORNO*" a reader would be misleading, so the message speaks of a group of readers. The texts for a repeated plain reader and for a second blank point remain as they are.

There is one compatibility point. A saved lector that already ends in an asterisk matches only that literal id today and will now match a family. Reader ids of that kind are improbable, and a device that really reports such an id is still found by the exact match first. The signatures of Resolver and Validar do not move, so GestorAcceso and the dialogs go on calling them as they do. It still has to be checked that the dialog lets the user type a reader freely, and that nothing else compares lector directly with a device id.

A test should pin down the precedence with exact, long-prefix, short-prefix and blank points, in more than one list order, along with matching that ignores case and surrounding spaces. It should also check that an empty id reaches the blank point and not a group. For Validar I would cover the lone asterisk, the same group written in different case, and two overlapping groups with otherwise valid data, which must give null.

@@ -1,9 +1,10 @@
 /*
  * Chooses which access point applies to a card reader and checks a list of points before it is
- * saved. Resolver first looks for a point that names the reader, then for the single point with no
- * reader, and finally builds a default point whose function comes from the general setting.
+ * saved. Resolver first looks for a point that names the reader, then for the reader group (a
+ * prefix followed by "*") that fits it most closely, then for the single point with no reader, and
+ * finally builds a default point whose function comes from the general setting.
  * NombreDe gives the display name with its own fallbacks. Validar enforces what Resolver relies
- * on: unique names, at most one point per reader and only one catch-all point.
+ * on: unique names, at most one point per reader or group and only one catch-all point.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,26 @@
                 : FuncionAcceso;
         }
 
-        /// <summary>Punto propio del lector, o el que atiende a los demás, o uno genérico.</summary>
+        /// <summary>Al final de un lector lo convierte en grupo: "TORNO*" atiende a TORNO1, TORNO2...</summary>
+        private const string ComodinLector = "*";
+
+        /// <summary>
+        /// Prefijo de un grupo de lectores ("TORNO*" da "TORNO"), o null si
+        /// el texto nombra un solo lector, está vacío o es el comodín a secas.
+        /// </summary>
+        private static string PrefijoDeGrupo(string lector)
+        {
+            var texto = (lector ?? "").Trim();
+            if (texto.Length <= ComodinLector.Length
+                || !texto.EndsWith(ComodinLector, StringComparison.Ordinal))
+                return null;
+            return texto.Substring(0, texto.Length - ComodinLector.Length);
+        }
+
+        /// <summary>
+        /// Punto propio del lector, o el de su grupo, o el que atiende a los
+        /// demás, o uno genérico.
+        /// </summary>
         public static PuntoAcceso Resolver(IList<PuntoAcceso> puntos, string lector, string funcionGeneral)
         {
             if (puntos != null)
@@ -48,6 +68,17 @@
                     !string.IsNullOrWhiteSpace(p.lector) &&
                     string.Equals(p.lector.Trim(), (lector ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
                 if (propio != null) return propio;
+
+                // No point names the reader itself, so the longest matching prefix wins:
+                // "TORNO1*" goes before "TORNO*" whatever their order in the list.
+                var leido = (lector ?? "").Trim();
+                var grupo = puntos
+                    .Select(p => new { punto = p, prefijo = PrefijoDeGrupo(p.lector) })
+                    .Where(g => g.prefijo != null
+                        && leido.StartsWith(g.prefijo, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(g => g.prefijo.Length)
+                    .FirstOrDefault();
+                if (grupo != null) return grupo.punto;
 
                 var comun = puntos.FirstOrDefault(p => string.IsNullOrWhiteSpace(p.lector));
                 if (comun != null) return comun;
@@ -70,7 +101,8 @@
 
         /// <summary>
         /// Lo que la pantalla de ajustes no debe dejar guardar: nombres
-        /// repetidos o vacíos, dos puntos compitiendo con el mismo lector,
+        /// repetidos o vacíos, dos puntos compitiendo con el mismo lector
+        /// o grupo de lectores, un comodín sin prefijo,
         /// relés fuera de rango o repetidos. Devuelve el primer problema,
         /// o null si no hay ninguno.
         /// </summary>
@@ -86,12 +118,21 @@
                 if (!nombres.Add(p.nombre.Trim())) return $"El nombre «{p.nombre}» está repetido.";
 
                 var lector = (p.lector ?? "").Trim();
+                // A bare "*" is no group for Resolver, and the catch-all is written as a blank
+                // reader.
+                if (lector == ComodinLector)
+                    return $"«{p.nombre}»: para atender a cualquier lector, deje el lector vacío.";
                 // A blank reader counts as the empty key, so a second catch-all point is caught
-                // the same way as a repeated reader.
+                // the same way as a repeated reader. Groups may overlap, since the longest prefix
+                // decides; only the very same group twice is refused.
                 if (!lectores.Add(lector))
-                    return string.IsNullOrEmpty(lector)
-                        ? "Solo un punto puede atender a «cualquier lector»."
+                {
+                    if (string.IsNullOrEmpty(lector))
+                        return "Solo un punto puede atender a «cualquier lector».";
+                    return PrefijoDeGrupo(lector) != null
+                        ? $"El grupo de lectores «{lector}» está en dos puntos."
                         : $"El lector «{lector}» está en dos puntos.";
+                }
 
                 // Channel 0 means no relay; 1 to 8 are the valid channels.
                 if (p.rele_canal < 0 || p.rele_canal > 8)
